The lifetime chart draws an alarm band, but it does not show which readings fall inside it or when they were taken. Only the first date is labelled, so a user sees the line dip into the band and cannot tell the day or the exact value.

Readings inside the band should stand out on the line, and hovering over any reading should show its date and percentage. The highlighting must stay correct when the alarm level is changed after the data is loaded. Host screens also need the earliest such date, as `FirstAlarmDate`, empty when there is none.

The chart holds two related pieces of information and never connects them. The alarm level lives in the first strip line of the Y axis, whose width and caption are set through AlarmNumber. The readings live in the first series, one point per row, except that a lone row is added twice. Nothing compares the two, so the band is only a coloured background and the user has to judge by eye which readings touch it.

The dates are the second half of the gap. CreateDataPoint puts a DateTime and an integer on each point, so the information is there. After that it only sets IsValueShownAsLabel to false and returns. The left X label takes its text from the first row, and no other reading shows its own date or value. A dip in the middle of the line therefore cannot be dated from the chart.

Take an alarm level of 5 and four rows, dated 1 March, 1 April, 1 May and 1 June 2010, whose plotted values come out as 20, 8, 5 and 3. Today the user sees a falling line that enters a band captioned "5%", with 01/03/2010 at the left under a culture that uses slashes. With the new behaviour the points for 1 May and 1 June carry a round marker, hovering over the third shows "01/05/2010: 5%", and FirstAlarmDate gives 1 May 2010. The points at 20 and 8 keep the plain look and still answer a hover.

I want the test for being inside the band to follow what is drawn and not a second idea of the alarm level. So I read the strip line itself: the lower edge is its IntervalOffset and the upper edge is that offset plus StripWidth. Comparing the value with AlarmNumber alone would be shorter, but it silently assumes the band starts at zero. The Y axis runs from 0 to 101, so an offset on the strip line and a value on the axis use the same scale.

Both edges count as inside. A reading of exactly 5 under a level of 5 has reached the level, and leaving it unmarked while it sits on the edge of the band would look like a mistake. This also settles a level of 0: with no offset, a reading of 0 is marked and a reading of 1 is not. I think that is the sensible reading of a zero level, and it needs no special case.

For the highlight I prefer point markers to recolouring parts of the line. An error or warning annotation already recolours the whole series, and colours set on individual points would get in the way of that. A marker is a shape as well as a colour, so it stays visible when the whole line has turned to the error colour. I take the marker colour from the existing ErrorChartColor setting, so no new setting is needed. Using the strip line's own background colour would risk the marker disappearing into the band.

Points outside the band need attention too, because the same point can move from inside to outside when the level drops. Forcing their marker style to none would override whatever marker the series itself may define. Copying the style, size and colour from the series gives them the look they would have had without any marking, whatever the designer has chosen there.

The order of calls matters. A host can set the level before loading data or after it, and both have to end in the same picture. So the marking runs at the end of SetDataPoint, once the points exist, and again in the AlarmNumber setter. In the example above, lowering the level from 5 to 3 takes the marker off the 1 May point, keeps it on 1 June, and moves FirstAlarmDate to 1 June. Raising it to 10 marks the reading of 8 as well. If no points are loaded yet, the setter simply has nothing to go through.

FirstAlarmDate is worked out each time it is read, not stored. A stored value would have to be refreshed on every new load, every change of level and every Clear, and forgetting one would leave a stale date. Because Clear removes the points, the property becomes null with no further work. The cost is one pass over the points, which is small for a chart of this sort.

The property compares dates and does not take the first match. Points are created in row order, and nothing in the chart sorts the table, so the first marked point need not be the oldest. If the rows arrive with 1 June before 1 May, the answer is still 1 May. The date is converted back from the point's X value, which is a double, so it is good to the millisecond. That is ample for something shown as a day, but a caller should not expect exact tick equality with the source row.

The hover text is built where the point is created, since the date and the integer are both at hand there. It reuses the existing date format and percent sign, so it matches the axis label and the strip-line caption. I put it on every reading and not only the marked ones, because someone watching the line approach the band needs those dates as much. The two constants then serve more than their comments say, so those comments have to be widened.

A table with a single row is probably drawn as two points so that there is a line to see. Both ends then stand for the same reading, so both get a marker if it lies in the band, both show the same hover text, and the earliest date is unaffected. An empty table needs nothing extra: the marking looks only at points that are actually plotted.

One thing still has to be checked in the designer settings. Per-point markers and tooltips are honoured by the ordinary line chart type, while the fast line type ignores most per-point appearance. The series is described as a line series, so this is probably fine. For existing callers, AlarmNumber still sets the same width and caption, and the point values come from the same conversion as before.

A test should load the four example rows with a level of 5 and check that exactly the last two points have a circle marker and that FirstAlarmDate is 1 May. It should then set the level to 3 and to 10 on the same data and check the markers again, which pins down the re-evaluation. Further cases worth having are the same rows in reverse order, a level that no reading reaches, which must give null, and a cleared chart, which must also give null. The hover text of one unmarked point should be checked as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the lifetime chart built in the designer part: a line series of dated integer values on a
  * Y axis from 0 to 101, a strip line marking the alarm level, and two hidden annotations for a
- * status icon and a message. Callers bind a DataTable, whose rows become points in row order.
+ * status icon and a message. Callers bind a DataTable, whose rows become points in row order. Each
+ * point shows its date and value as a tooltip, and points inside the alarm band carry a marker.
  * Callers may then show an error or warning annotation, which also recolours the series. Clear
  * hides the annotations, removes the points and restores the normal colour. The constructor loads
  * the icons from embedded resources, and they are later looked up by name, so a failed load only
@@ -31,13 +32,22 @@
         #region member variable
 
         /// <summary>
-        /// Appended to the alarm value to form the strip-line caption.
+        /// Appended to the alarm value to form the strip-line caption, and to the value in a
+        /// point's tooltip.
         /// </summary>
         private const string YVALUE_PAR_STR = "%";
         /// <summary>
-        /// Day, month and four-digit year; used for the left-hand X label.
+        /// Day, month and four-digit year; used for the left-hand X label and the point tooltips.
         /// </summary>
         private const string XVALUE_DATE_FORMAT = "dd/MM/yyyy";
+        /// <summary>
+        /// Stands between the date and the value in a point's tooltip.
+        /// </summary>
+        private const string TOOLTIP_SEPARATOR = ": ";
+        /// <summary>
+        /// Size of the marker drawn on points inside the alarm band.
+        /// </summary>
+        private const int ALARM_MARKER_SIZE = 7;
         /// <summary>
         /// Keys shared by two methods: InitIconImage registers the icons under these names, and
         /// BaseSetImageAnnotation selects them by the same names. Both sides must change together.
@@ -121,8 +131,14 @@
 
             set
             {
-                this.MainChart.ChartAreas[0].AxisY.StripLines[0].StripWidth = value;
-                this.MainChart.ChartAreas[0].AxisY.StripLines[0].Text = value.ToString() + YVALUE_PAR_STR;
+                StripLine alarmLine = this.MainChart.ChartAreas[0].AxisY.StripLines[0];
+                alarmLine.StripWidth = value;
+                alarmLine.Text = value.ToString() + YVALUE_PAR_STR;
+
+                // Points already plotted are judged again, so the level may be set before or
+                // after the data.
+                MarkAlarmPoints();
+                this.MainChart.Invalidate();
             }
         }
 
@@ -133,6 +149,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        ///  Date of the earliest plotted reading inside the alarm band, or null when there is none.
+        ///  It is worked out on each read, so it always matches the current points and level.
+        /// </summary>
+        public DateTime? FirstAlarmDate
+        {
+            get
+            {
+                DateTime? firstDate = null;
+
+                // Points follow the row order, which need not be the date order, so all of them
+                // are compared.
+                foreach (DataPoint point in this.MainChart.Series[0].Points)
+                {
+                    if (!IsInAlarmBand(point))
+                    {
+                        continue;
+                    }
+
+                    DateTime pointDate = DateTime.FromOADate(point.XValue);
+                    if (firstDate == null || pointDate < firstDate.Value)
+                    {
+                        firstDate = pointDate;
+                    }
+                }
+
+                return firstDate;
+            }
         }
 
         /// <summary>
@@ -321,6 +367,9 @@
                 this.labelXValueMin.Text = CreateDateTimeLabelText(firstData.ItemArray.GetValue(0));
             }
 
+            // The new points start without markers, so they are compared with the current level.
+            MarkAlarmPoints();
+
             this.MainChart.Invalidate();
         }
 
@@ -334,6 +383,10 @@
             DateTime horizontalValue = (DateTime)row.ItemArray.GetValue(0);
             int verticalValue = SxSDataManagement.GetLifeTimeValue(row.ItemArray.GetValue(1));
             point.SetValueXY(horizontalValue, verticalValue);
+
+            // The axis labels only the first date, so each point tells its own date and value.
+            point.ToolTip = horizontalValue.ToString(XVALUE_DATE_FORMAT) + TOOLTIP_SEPARATOR
+                + verticalValue.ToString() + YVALUE_PAR_STR;
          
             point.IsValueShownAsLabel = false;
             return point;
@@ -349,6 +402,45 @@
             return dt.ToString(XVALUE_DATE_FORMAT);
         }
 
+        /// <summary>
+        ///  put a marker on every plotted point inside the alarm band
+        /// </summary>
+        private void MarkAlarmPoints()
+        {
+            Series series = this.MainChart.Series[0];
+
+            foreach (DataPoint point in series.Points)
+            {
+                if (IsInAlarmBand(point))
+                {
+                    point.MarkerStyle = MarkerStyle.Circle;
+                    point.MarkerSize = ALARM_MARKER_SIZE;
+                    point.MarkerColor = Sony.MemoryCardManagementUtility.SxS.Information.Properties.Settings.Default.ErrorChartColor;
+                }
+                else
+                {
+                    // A point may have left the band after a change of level, so it goes back to
+                    // the marker settings of the series.
+                    point.MarkerStyle = series.MarkerStyle;
+                    point.MarkerSize = series.MarkerSize;
+                    point.MarkerColor = series.MarkerColor;
+                }
+            }
+        }
+
+        /// <summary>
+        ///  check whether a point lies in the band drawn by the alarm strip line, edges included
+        /// </summary>
+        private bool IsInAlarmBand(DataPoint point)
+        {
+            StripLine alarmLine = this.MainChart.ChartAreas[0].AxisY.StripLines[0];
+            double lowerLimit = alarmLine.IntervalOffset;
+            double upperLimit = lowerLimit + alarmLine.StripWidth;
+            double pointValue = point.YValues[0];
+
+            return pointValue >= lowerLimit && pointValue <= upperLimit;
+        }
+
         private void InitIconImage()
         {
             try
